The clock and date frames are only checked with one moment, Friday 15 March 2024 at 09:05:07. That case cannot tell whether the hour is written on a 24-hour clock. It does not show how other weekdays are numbered, and it does not exercise day and month edges. Eco times, sampling values and file names are each checked with a single value too. I want data-driven cases across several moments and values, so the field order, the two-digit padding and the 24-hour hours are pinned for both date orders and for the eco frames.

The tests compare each frame character for character against a hand-written string. The `Sent` helper asserts that the send method returned true and then reads exactly `expected.Length` characters from the pseudo terminal. The date and clock frames are exercised only through the `Friday` field, which is 2024-03-15 09:05:07. `SendCommandAppendPRec` gives "05124031505090507" and `SendCommandSetDeviceHour` gives "01307050905150324". Each of these is one observation.

That one observation leaves a lot open. The hour is 09, which a 12-hour format and a 24-hour format both print the same way. So midnight coming out as "12", or 23:59 as "11", would go unnoticed. The weekday is Friday, which shows as 05. That matches the numbering of `DayOfWeek`, but no other day confirms the pattern. Day 15 and month 03 are both mid-range, so nothing checks padding at single-digit days or month 12. The same holds for the eco frames. 9:05:30 and 22:00 say nothing about 00:00:00 or 23:59:59.

The fix is more cases, not new assertions of a different kind. I keep every existing `[Fact]` exactly as it is. They document the framing with comments the reader relies on, and dropping any check is not acceptable here. I add xUnit theories next to them.

For the date frames, both encodings are functions of the same `DateTime`, so I want one table of moments. Each row holds the moment, the expected 051 frame and the expected 013 frame. A `MemberData` source fits better than `InlineData`, because `DateTime` cannot be written as an attribute argument. `System.Collections.Generic` is already imported, so an `IEnumerable<object[]>` method needs no new using. A single theory sends both frames for each moment, so every row checks the year-first layout and the seconds-first layout together. This also avoids two theories that each ignore one of the table's columns.

I pick the moments so that each field moves. Monday 6 January 2025 at 00:00:00 covers midnight, weekday 01, a single-digit day and month, and a new year. Tuesday 31 December 2024 at 23:59:59 covers the last second of the day and month 12 with day 31. Thursday 29 February 2024 at 12:30:45 covers the leap day and noon, where a 12-hour slip would still look right but the minutes and seconds are distinct. Wednesday 3 July 2030 at 01:02:03 has the hour, minute and second distinct, so a swapped pair among them would show. Saturday 16 March 2024 at 18:00 covers weekday 06 and an afternoon hour. I check each weekday from a known anchor. 2024-01-01 is a Monday, so 29 February is 59 days later, which is Thursday. 2030-01-01 is a Tuesday, and 3 July is 183 days on, a remainder of 1, which makes it Wednesday. I leave Sunday out, because the frames shown so far do not say whether it goes out as 00 or 07. Guessing that would turn a test into a specification nobody has agreed on.

Here are the expected strings. For 2024-12-31 23:59:59, the 051 frame is 051, 24, 12, 31, 02, 23, 59, 59, which is "05124123102235959". The 013 frame is 013, 59, 59, 23, 02, 31, 12, 24, which is "01359592302311224". For 2025-01-06 00:00:00, they are "05125010601000000" and "01300000001060125". Under the present tests neither of these moments is sent at all, so an hour written as "12" at midnight would pass. With the new cases it fails on the first row.

For the eco times I add a theory over hours, minutes and seconds, with the six expected digits. It sends the same `TimeSpan` through both `SendCommandSetStartTimeEcoMode` and `SendCommandSetStopTimeEcoMode`. The prefixes "058011000006" and "058011006006" come straight from the existing fact, so only the digits vary. The rows are 0:00:00 giving 000000, 12:00:01 giving 120001, and 23:59:59 giving 235959. These pin the 24-hour reading and the zero padding at both ends of the day.

Two smaller gaps get the same treatment. `SendCommandSamplingTime` is only tried with "060". I add three-digit values, "001", "300" and "999", each expected after the unchanged "058002006003" prefix. I stay with three-digit strings, because the length group reads 003 and I do not want to assume how a shorter value would be padded or measured. `SendCommandFile` and `SendCommandDeleteFile` are only tried with "PREC.CO2". I add other names and expect "061" or "064", then the name as given, then CR LF. That pins that the name passes through untouched.

Each theory row runs on a fresh test class instance, so each gets its own pseudo terminal. Reading an exact count from a fresh terminal therefore cannot pick up leftovers from another row. Within one row the frames are read in the order they were sent, as the existing facts already do.

The header comment says the tests compare frames one by one. I extend it with a sentence saying that theories repeat the date, eco, sampling and file-name frames over tables of values. That way the comment stays true. The comment on `Friday` stays correct as it is, because it still describes that field.

No production code changes, and no existing expectation changes. Only the number of checked cases grows.

@@ -3,7 +3,8 @@
  * as the instrument's Bluetooth serial port, and each frame is read back and compared character
  * for character. xUnit builds a new instance, and so a new terminal, for every test and disposes
  * it afterwards. The expected strings show the framing: a three-digit command, its parameters,
- * then CR LF.
+ * then CR LF. Theories repeat the date, eco, sampling and file-name frames over tables of values,
+ * so that field order, two-digit padding and 24-hour hours are checked at the edges of the day.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,24 @@
         /// This fixed moment is a Friday, so its day of week shows in the encoded frames as 05.
         /// </summary>
         static readonly DateTime Friday = new DateTime(2024, 3, 15, 9, 5, 7);
+
+        /// <summary>
+        /// Moments that move every field of the clock frames. Each row holds the moment, the
+        /// year-first 051 frame and the seconds-first 013 frame it must produce.
+        /// </summary>
+        public static IEnumerable<object[]> Moments()
+        {
+            // Monday at midnight: weekday 01, hour 00, single-digit day and month.
+            yield return new object[] { new DateTime(2025, 1, 6, 0, 0, 0), "05125010601000000\r\n", "01300000001060125\r\n" };
+            // Tuesday, the last second of the year: hour 23, month 12, day 31.
+            yield return new object[] { new DateTime(2024, 12, 31, 23, 59, 59), "05124123102235959\r\n", "01359592302311224\r\n" };
+            // Thursday, the leap day at half past noon.
+            yield return new object[] { new DateTime(2024, 2, 29, 12, 30, 45), "05124022904123045\r\n", "01345301204290224\r\n" };
+            // Wednesday with every field distinct, so a swapped pair shows.
+            yield return new object[] { new DateTime(2030, 7, 3, 1, 2, 3), "05130070303010203\r\n", "01303020103030730\r\n" };
+            // Saturday evening: weekday 06, hour 18.
+            yield return new object[] { new DateTime(2024, 3, 16, 18, 0, 0), "05124031606180000\r\n", "01300001806160324\r\n" };
+        }
 
         public BluetoothTests()
         {
@@ -51,12 +70,30 @@
             Sent("052\r\n", BluetoothService.SendCommandStartPRecProcess(device));
         }
 
+        [Theory]
+        [InlineData("001")]
+        [InlineData("300")]
+        [InlineData("999")]
+        public void SamplingTimeCarriesItsThreeDigitsUnchanged(string value)
+        {
+            Sent("058002006003" + value + "\r\n", BluetoothService.SendCommandSamplingTime(device, value));
+        }
+
         [Fact]
         public void SynchronisingTheClockSendsSecondsFirst()
         {
             // This is the reverse order: 013, then seconds 07, minutes 05, hours 09, weekday 05,
             // and 15 03 24.
             Sent("01307050905150324\r\n", BluetoothService.SendCommandSetDeviceHour(device, Friday));
+        }
+
+        [Theory]
+        [MemberData(nameof(Moments))]
+        public void EveryMomentIsEncodedInBothDateOrders(DateTime moment, string appendFrame, string clockFrame)
+        {
+            // The same moment goes out year first for a recording and seconds first for the clock.
+            Sent(appendFrame, BluetoothService.SendCommandAppendPRec(device, moment));
+            Sent(clockFrame, BluetoothService.SendCommandSetDeviceHour(device, moment));
         }
 
         [Fact]
@@ -67,12 +104,33 @@
             Sent("058011006006220000\r\n", BluetoothService.SendCommandSetStopTimeEcoMode(device, new TimeSpan(22, 0, 0)));
         }
 
+        [Theory]
+        [InlineData(0, 0, 0, "000000")]
+        [InlineData(12, 0, 1, "120001")]
+        [InlineData(23, 59, 59, "235959")]
+        public void EcoTimesKeepTwentyFourHourDigitsAtTheEdgesOfTheDay(int hours, int minutes, int seconds, string digits)
+        {
+            // Start and stop share the hhmmss encoding and differ only in the offset group.
+            TimeSpan time = new TimeSpan(hours, minutes, seconds);
+            Sent("058011000006" + digits + "\r\n", BluetoothService.SendCommandSetStartTimeEcoMode(device, time));
+            Sent("058011006006" + digits + "\r\n", BluetoothService.SendCommandSetStopTimeEcoMode(device, time));
+        }
+
         [Fact]
         public void DownloadAndDeleteSendTheFileName()
         {
             Sent("060\r\n", BluetoothService.SendCommandFileList(device));
             Sent("061PREC.CO2\r\n", BluetoothService.SendCommandFile(device, "PREC.CO2"));
             Sent("064PREC.CO2\r\n", BluetoothService.SendCommandDeleteFile(device, "PREC.CO2"));
+        }
+
+        [Theory]
+        [InlineData("DATA.CSV")]
+        [InlineData("CAMPAIGN1.CO2")]
+        public void DownloadAndDeleteSendAnyFileNameAsGiven(string name)
+        {
+            Sent("061" + name + "\r\n", BluetoothService.SendCommandFile(device, name));
+            Sent("064" + name + "\r\n", BluetoothService.SendCommandDeleteFile(device, name));
         }
 
         [Fact]
